The notifying properties on the file item (IsSelected, IsShowProgressbar, Value, Is_public and ErrorStr) fire a change notification on every assignment, even when the new value is the same as the stored one. Upload progress that reports the same percentage again, or a "select all" pass over items that are already selected, wakes every bound view and listener for nothing. These properties should only announce a change when the value actually differs. Code that wants to force a refresh should still be able to, and the class comments should describe the new behaviour.

Each of the five notifying properties has the same setter shape. It writes the incoming value into its backing field and then unconditionally calls OnPropertyChanged with the property name. There is no comparison with the previous value. The comment above the IsSelected setter states this outright, and the header comment says these properties raise PropertyChanged "on every set". A bound view has no way to tell a real change from a repeated one.

This matters most for Value, which drives the progress bar. An upload loop probably reports progress far more often than the rounded number moves. Every report of 40 after a previous 40 pushes another "Value" event through the binding system. IsSelected has the same problem when a bulk select marks items that are already selected. Any listener that recounts the selection on each event probably runs once per item instead of once per real change.

The fix is to give each setter an early return when the stored value already equals the incoming one. I am writing the guard inline in each setter rather than adding a generic helper that takes the field by reference and compares with an equality comparer. The file spells out every setter explicitly, and five small guards read plainly in that style. A helper would also mean reworking how the property names reach OnPropertyChanged. I also considered putting the check inside OnPropertyChanged, but it only receives a name and never sees the old value, so it cannot decide.

OnPropertyChanged itself stays as it is. It is public, so a caller that genuinely needs to force a refresh can still call it directly with a property name, whatever the setters now do. That keeps an escape hatch for the case where suppression is not wanted.

The comparisons depend on the types. For the bool properties and for Value, plain == is enough. For ErrorStr, string == compares contents ordinally, which is the right notion of "same message". Null and the empty default string compare unequal, so setting ErrorStr to null from its initial string.Empty still raises. Setting null a second time does not. For Value, NaN never compares equal to itself, so assigning NaN always raises, exactly as every assignment does today. That is acceptable: no range or validity is enforced on Value here, and I am not adding any.

Some examples. Today, with a listener attached, setting Value = 40 twice yields two "Value" notifications. After the change it yields one, and the second assignment is a no-op. Setting IsSelected = false on a fresh item raises "IsSelected" today even though the field is already false. Afterwards it raises nothing. Setting IsSelected = true on a fresh item still raises exactly once, because the default is false.

Existing callers keep what they get. The test that subscribes and then assigns IsSelected = true, IsShowProgressbar = true, Value = 40, Is_public = true and ErrorStr = "too big" changes every property away from its default of false, 0 or empty string. It still records all five names in the same order. The plain auto-properties such as name and size are untouched and still raise nothing. Two comments become false and need mending: the header comment about raising on every set, and the remark above the IsSelected setter. I am rewriting the header and dropping the IsSelected remark, since the guard now speaks for itself.

A test should pin down four behaviours. Assigning the same value twice raises once. Assigning a property its current default raises nothing. Assigning null to ErrorStr from its initial empty string does raise. Calling OnPropertyChanged directly still raises regardless of the stored values. The existing five-property test stays as the check that real changes are still announced in order.

@@ -2,7 +2,9 @@
  * Represents one file for data binding; FileResult.list holds these. Plain auto-properties hold
  * file_id, name, fileMD5, size, source_size, ext, update_time and username and raise no notice, so
  * changing them after binding won't refresh a bound view. IsSelected, IsShowProgressbar, Value,
- * Is_public and ErrorStr store into backing fields and then raise PropertyChanged on every set.
+ * Is_public and ErrorStr store into backing fields and raise PropertyChanged only when the stored
+ * value actually changes; assigning the current value again is a no-op. Call OnPropertyChanged
+ * directly to force a refresh.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,11 @@
         public bool IsSelected
         {
             get {  return _IsSelected; }
-            // Raises PropertyChanged even when the new value equals the old one.
-            set { _IsSelected = value;
+            set
+            {
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -40,7 +45,11 @@
         public bool IsShowProgressbar
         {
             get { return _IsShowProgressbar; }
-            set { _IsShowProgressbar = value;
+            set
+            {
+                if (_IsShowProgressbar == value)
+                    return;
+                _IsShowProgressbar = value;
                 OnPropertyChanged("IsShowProgressbar");
             }
         }
@@ -50,7 +59,12 @@
         public double Value
         {
             get { return _Value; }
-            set { _Value = value;
+            set
+            {
+                // NaN never equals itself, so assigning NaN always notifies.
+                if (_Value == value)
+                    return;
+                _Value = value;
                 OnPropertyChanged("Value");
             }
         }
@@ -79,6 +93,8 @@
             get { return _Is_public; }
             set
             {
+                if (_Is_public == value)
+                    return;
                 _Is_public = value;
                 OnPropertyChanged("Is_public");
             }
@@ -97,6 +113,8 @@
             get { return _ErrorStr; }
             set
             {
+                if (_ErrorStr == value)
+                    return;
                 _ErrorStr = value;
                 OnPropertyChanged("ErrorStr");
             }
